The event bus is static, so subscribers stay attached across play sessions when Unity's domain reload is off. Stale handlers from a previous run then fire alongside the new ones. The bus should start each play session empty and offer a public ClearAll call to drop every subscriber.

Every event on Events is a static field-like event. The header comment already says that a subscriber stays referenced until it unsubscribes. Nothing in the class ever drops subscribers. In the Unity editor with domain reload disabled, static state survives from one play session to the next. Any handler that was not removed stays in the invocation list. Systems such as the quest tracker, the UI root, the voice system and the auto tester subscribe with `+=`. Some of them use lambdas that can never be unsubscribed.

The fix belongs in the bus itself, because only the declaring class can assign its field-like events to null. I want one `ClearAll` method that sets all fifteen events to null. It is tagged `RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)` so it runs before any scene loads. That attribute lives in UnityEngine, which is already imported. The alternative is to make every subscriber unsubscribe carefully in OnDisable. That spreads the burden across many files and still cannot remove anonymous lambdas. I make the method public so a test harness or a scene reset can also clear the bus on demand.

Subscribers probably attach in Awake, OnEnable or Start, and those all run after SubsystemRegistration, so live handlers are unaffected. With domain reload enabled the events are already null at that point, and the call does nothing. Only a static constructor that subscribes before play begins would lose its handler, and I still have to check that none does. The header comment has to mention the clearing, or it would become misleading. A test should subscribe a handler, call `ClearAll`, then raise the event and assert that the handler did not run. A second test should confirm that raising after the clear still does nothing and does not throw.

Take a case with domain reload off, where the UI's `OnDamaged` handler from the previous session is still on `Damaged`. Today `RaiseDamaged(t, info, 5f)` first calls that stale handler on a destroyed object. If it throws, the rest of the handlers never run and the exception reaches Combat. After the change the bus is empty when play starts, so only the new session's handler receives the 5f. Likewise, a stale auto tester lambda on `Killed` no longer increments a leftover counter.

@@ -2,7 +2,9 @@
  * Holds static events that any system can subscribe to, each paired with a Raise method that other
  * code calls to fire it. Every raiser uses a null-conditional Invoke, so raising with no
  * subscribers does nothing. Handlers run synchronously inside the raiser's call, in subscription
- * order. Because the events are static, a subscriber stays referenced until it unsubscribes.
+ * order. Because the events are static, a subscriber stays referenced until it unsubscribes or
+ * ClearAll runs. ClearAll runs once as play mode starts, so handlers from an earlier session
+ * (with domain reload disabled) never carry over.
  */
 using System;
 using UnityEngine;
@@ -57,5 +59,18 @@
         public static void RaiseQuests() => QuestsChanged?.Invoke();
         public static void RaiseInventory() => InventoryChanged?.Invoke();
         public static void RaiseIntensity(float v) => CombatIntensity?.Invoke(v);
+
+        /// <summary>
+        /// Drops every subscriber from every event. Called automatically before the first scene
+        /// loads, so stale handlers from a previous play session never fire; safe to call again.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        public static void ClearAll()
+        {
+            Damaged = null; Killed = null; EnemyKilledId = null; StatusApplied = null;
+            HarmonicTriggered = null; ItemGained = null; FlagSet = null; LocationReached = null;
+            Talked = null; Toast = null; Bark = null; LevelUp = null;
+            QuestsChanged = null; InventoryChanged = null; CombatIntensity = null;
+        }
     }
 }
